On the Grand Rapids business expenses page, the list of rows responds to the mouse only. A user who has selected a row with the arrow keys cannot open or delete it from there. Enter should edit the selected row and Delete should delete it, exactly as the Edit and Delete buttons do.

The constructor gives `lvwGR2106Info` one event of its own, `DoubleClick`. A selected row can therefore be acted on from the list only with the mouse, and keyboard users have to leave the list and find a button. If a row is selected and the user presses Delete, no handler of this page runs. The same is true of Enter.

I hook `KeyDown` on the list and pass the two keys to `cmdGR2106Edit_Click` and `cmdGR2106Delete_Click`. That way the keyboard follows the same path as the buttons, including whatever confirmation the delete handler shows, and no second delete statement is needed. `ItemActivate` would be an alternative for Enter, but by default it also fires on a double-click. It would then overlap with the existing `DoubleClick` hookup, and it would do nothing for Delete.

The new handler returns early unless exactly one row is selected, which matches the check at the top of `cmdGR2106Delete_Click`. It also ignores combinations with Ctrl, Alt or Shift, so Shift+Delete never starts a delete. I set `e.Handled` before calling either button handler, because editing replaces this page and disposes the list while its own key event is still running. The double-click path probably already lives with the same disposal. If the host form has an accept button, Enter would go to that button instead of the list, so that still has to be checked.

With one row selected, Delete does nothing on this page today; with the handler it calls `cmdGR2106Delete_Click`, and Enter calls `cmdGR2106Edit_Click`. With no row selected, both keys return early with `Handled` still false. A test should pin down those cases, plus Shift+Delete on a selected row, which must leave the row alone.

@@ -72,6 +72,7 @@
             }
             //Event for ListView
             lvwGR2106Info.DoubleClick += new EventHandler(lvwGR2106Info_DoubleClick);
+            lvwGR2106Info.KeyDown += new KeyEventHandler(lvwGR2106Info_KeyDown);
             cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             cmdGR2106Add.Click += new EventHandler(cmdGR2106Add_Click);
@@ -162,6 +163,26 @@
                 //Disable Add after 4 records
                 if(lvwGR2106Info.Items.Count==4)
                     cmdGR2106Add.Enabled=false;
+            }
+        }
+        /// <summary>
+        /// Enter edits the selected row and Delete deletes it, through the same handlers as the
+        /// buttons. Without a selection, or with Ctrl, Alt or Shift held, the key is left alone.
+        /// </summary>
+        private void lvwGR2106Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || lvwGR2106Info.SelectedItems.Count != 1)
+                return;
+            // Handled is set before the call, because editing disposes this page and its list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdGR2106Edit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdGR2106Delete_Click(sender, e);
             }
         }
         private void cmdGR2106Delete_Click(object sender, EventArgs e)
